When the MES process-file request succeeds but gives no path, the step loaders go wrong. StartStepFromConfig returns null without a reason of its own, and GetStepPathFromMes reports success. Likewise, SaveStepFilePath overwrites the saved path with a blank one and still returns true, and DebugModeSetDispatchStep records a step name beside a blank path.

A blank step path should count as a failure: the loaders and the save return false or null, with the reason in fix.Errorr and shown to the operator. Paths already held or saved must survive. In debug mode the earlier dispatched step stays and a tip says so.

Four members of the step-loading region handle a step file path, and they disagree on what a blank one means. StartStepFromConfig tests the path after the MES request and gives up when it is blank. GetStepPathFromMes, which makes the same request, hands back the request's own true or false and never looks at the path. SaveStepFilePath and DebugModeSetDispatchStep write whatever fix.StepFilePath holds. The root cause is that success of the request and presence of a path are treated as one thing in some places and as two in others.

StartStepFromConfig looks right at first, but its comment promises more than it does. It says the loaders set fix.Errorr when the step does not load. If the request returns false, that is probably so. If it returns true with an empty path, the request has no failure to describe, and this method returns null without saying anything. The operator then sees a fixture that does not start, with either no reason or the text of some earlier failure.

Take a request that answers true and leaves the path as an empty string. Under the present lines StartStepFromConfig returns null and leaves fix.Errorr alone, while GetStepPathFromMes returns true with the empty string in the caller's variable. Under the new lines both go through the same check: the first still returns null, the second returns false, and in both cases fix.Errorr reads "MES返回的工步文件路径为空" and the same text is shown as an error tip and logged.

The natural home for the rule is GetStepPathFromMes, since it is already the wrapper around the request. StartStepFromConfig can call it instead of repeating the request and the blank test in one condition. Copying the error text into StartStepFromConfig would fix that method alone and leave two versions of the rule to drift apart again. Changing GetProcessFilePathFromMes itself would be wider than this job, because other modes use it too and may deal with a blank path in their own way.

There is a quieter problem with the ref parameter. GetStepPathFromMes passes the caller's variable straight to the request. If that variable already holds a path and the request answers true without assigning it, a test on the variable would accept the old path as the new answer. So I give the request a local variable that starts empty and copy it out only once it has passed the check. StartStepFromConfig already starts the request from string.Empty, so an empty starting value is nothing new for it.

One visible consequence is that on failure the caller's variable keeps the value it had before the call. With a variable holding "D:\\step\\a.xml" and a request that answers true with a blank path, the present code can leave the caller with a blank or with the old path plus a true result. The new code leaves the old path and returns false, which tells the caller not to treat it as this tray's step. A caller that ignores the return value would still be wrong, but it is wrong today as well.

SaveStepFilePath has the same gap on the storing side. Suppose the ini key for fixture 3 holds a good path and fix.StepFilePath is blank. Today the key StepFilePath3 is overwritten with the blank value and the method returns true, so the last good record is lost and the caller is told that all went well. With the check before WriteIni, the key is left untouched, the method returns false, and fix.Errorr says that saving failed because the path is empty.

Returning false there is the one choice that could stop something that runs today. The method is meant to keep the path of the step file just loaded, so a blank path means there is nothing to keep, and true is simply the wrong answer. Callers probably treat false as a failed load. It still has to be checked that no loader returns a good step while leaving fix.StepFilePath blank; if one does, the repair belongs in that loader.

DebugModeSetDispatchStep needs a different response. It returns nothing, and the step itself has loaded, so putting an error in fix.Errorr would claim a failure that did not happen. Today a blank fix.StepFilePath is copied to ProcessStepPath while ProcessStep takes the new step's name, and both go to the ini. That leaves a name with no file behind it. I want it to record nothing in that case and show an ordinary tip naming the step.

Keeping the earlier ProcessStepPath and ProcessStep has a cost: they may belong to a previous tray. Clearing both was the other option, but it would throw away a real dispatch record because of a local debug load that cannot replace it. An earlier pair at least has its path and name from the same recording, and the tip tells the person debugging that it has been kept. The limitation applies only to debug mode.

The loaders and the save share one small helper that takes the path and the reason, so the blank test, fix.Errorr, the tip and the log line stay together. It uses IsNullOrWhiteSpace, the same test StartStepFromConfig uses now, so null, an empty string and a few spaces are all refused. It does not check that the file exists, because a path may name something only the later loading step can resolve, and that would be a new rule. A non-blank path is passed on unchanged, without trimming.

Tests should pin down four request outcomes: false, true with null, true with spaces and true with a real path, checking the return value, fix.Errorr and the caller's variable each time. For the save, a blank path must leave an existing ini value as it was and return false, while a real path is written and returns true. For debug mode, a blank path must leave both fields and both keys alone, and a real path must still update all four. The comments of all four methods also have to state the new behaviour, since the current ones describe only the old one.

@@ -156,14 +156,15 @@
         /// <summary>
         /// The step from the source the config names: the MES process file (IsStepMES, as
         /// GetStartStep's MES branch loads it) or the local step folder (GetLocalStep). Null when
-        /// the step does not load; the loaders set fix.Errorr.
+        /// the step does not load; the loaders set fix.Errorr, and GetStepPathFromMes sets it when
+        /// MES answers without a path.
         /// </summary>
         private Step StartStepFromConfig(FixtureStatus fix)
         {
             if (_config.IsStepMES)
             {
                 string processPath = string.Empty;
-                if (!GetProcessFilePathFromMes(fix, ref processPath) || string.IsNullOrWhiteSpace(processPath))
+                if (!GetStepPathFromMes(fix, ref processPath))
                 {
                     return null;
                 }
@@ -175,21 +176,58 @@
         /// <summary>
         /// The process file path for ZT_Single, which has no process route of its own: hands on to
         /// the MES process-file request the other MES modes use (GetProcessFilePathFromMes).
+        /// StartStepFromConfig takes its MES path here too. False when the request fails or
+        /// answers with a blank path (fix.Errorr then says so); strStepFilePath is set only when
+        /// a path came.
         /// </summary>
         private bool GetStepPathFromMes(FixtureStatus fix, ref string strStepFilePath)
         {
-            return GetProcessFilePathFromMes(fix, ref strStepFilePath);
+            string strMesPath = string.Empty;
+            if (!GetProcessFilePathFromMes(fix, ref strMesPath))
+            {
+                return false;
+            }
+            if (!CheckStepPathGiven(fix, strMesPath, "MES返回的工步文件路径为空"))
+            {
+                return false;
+            }
+            strStepFilePath = strMesPath;
+            return true;
+        }
+
+        /// <summary>
+        /// True when strPath holds a step file path. A blank one is no step: strReason goes to
+        /// fix.Errorr, is shown and logged, and false comes back. Whether the file exists is left
+        /// to the loaders.
+        /// </summary>
+        private bool CheckStepPathGiven(FixtureStatus fix, string strPath, string strReason)
+        {
+            if (!string.IsNullOrWhiteSpace(strPath))
+            {
+                return true;
+            }
+            fix.Errorr = strReason;
+            SendTip(fix.FixtureID, Leaver.Error, fix.Errorr);
+            LogFile.LogErr(string.Format("夹具{0} {1}", fix.FixtureID, strReason));
+            return false;
         }
 
         /// <summary>
         /// In debug mode, records the locally loaded step as the one dispatch gave the fixture
         /// (ProcessStepPath / ProcessStep and their ini keys, as the dispatch and template loaders
-        /// keep them), so the later stages find it where a dispatched step would be.
+        /// keep them), so the later stages find it where a dispatched step would be. A step whose
+        /// file path is blank is not recorded: the earlier path and name stay together, and a tip
+        /// says so.
         /// </summary>
         private void DebugModeSetDispatchStep(FixtureStatus fix, Step stp)
         {
             if (!Config.DebugMode || stp == null)
             {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(fix.StepFilePath))
+            {
+                SendTip(fix.FixtureID, Leaver.tip, string.Format("调试模式:工步{0}没有文件路径，保留原下发工步", stp.StepFileName));
                 return;
             }
             fix.ProcessStepPath = fix.StepFilePath;
@@ -201,12 +239,17 @@
         /// <summary>
         /// Keeps the path of the step file just loaded (fix.StepFilePath) in the ini under
         /// "StepFilePath{fixture}", beside the ProcessStepPath keys; false when it cannot be
-        /// written.
+        /// written or when the path is blank, in which case the path saved before is kept and
+        /// fix.Errorr gives the reason.
         /// </summary>
         private bool SaveStepFilePath(FixtureStatus fix)
         {
             try
             {
+                if (!CheckStepPathGiven(fix, fix.StepFilePath, "保存工步文件路径失败:工步文件路径为空"))
+                {
+                    return false;
+                }
                 WriteIni(string.Format("StepFilePath{0}", fix.FixtureID), fix.StepFilePath);
                 return true;
             }
